An NPC row's SkillSet, SkillSetLv and Gears_Preset_ID_List attributes are comma-separated lists, and one slip in them costs far more than the slipped entry. A bad skill entry loses every skill after it, a level list that is one short loses all skills, and an empty or non-numeric glove entry makes reading the sub gloves throw. A broken entry should cost only itself, with every other id keeping its own levels. Someone maintaining the data should also be able to ask a row which list entries are ignored and why. Well-formed rows must give the same results as today.

The three list attributes are hand-written text, so the realistic mistakes are small: a trailing comma, a doubled comma, a missing level, a letter where a digit belongs. Today the size of the loss has little to do with the size of the mistake, and the skill list and the glove list fail in opposite ways. Skills go quiet, while gloves throw.

The skills getter has one check and one try block for the whole set. The check compares the number of ids times three with the number of levels and gives up on everything when levels are short. The try block surrounds the entire loop, so the first int.Parse that fails ends the loop, and the catch returns whatever has been collected so far. The cache is assigned before any of this, so the shortened list is also what every later read returns.

Take SkillSet "101,x,103" with SkillSetLv "1,2,3,4,5,6,7,8,9", and assume 101 and 103 have skill data. Nine is not greater than nine, so the check passes and 101 is added with levels 1, 2 and 3, each capped at its ability's maximum. Then parsing "x" throws and 103 is lost, although its levels 7, 8 and 9 are sitting in the right place. With the new reading, "x" is skipped and 103 is built from 7, 8 and 9 under the same caps.

The length check is harsher. Ids "101,102" with levels "1,2,3,4,5" give six against five, so the NPC has no skills at all. A trailing comma in the ids does the same: "101,102," splits into three entries, nine is more than the six levels given, and a set whose real content is complete comes out empty. Under the new reading the first row keeps 101 and drops 102, whose third level is missing, and the second row keeps both skills.

The cause is that the present code treats the list as one unit and walks the levels with a running index. I want the unit to be the entry. The levels for the id at position i start at i times three, so I compute that start from the position. An unreadable id then cannot shift its neighbours, and no branch has to remember to move an index forward by three.

I considered a smaller fix, namely moving the try block inside the loop and keeping int.Parse. That would repair the "x" case, but it leaves the running index in an uncertain state after a failure halfway through a triple, and the length check would still reject short sets. It also gives no good place to say what is wrong with an entry. Testing each entry with int.TryParse handles text that is not a number, a value too large for an int and an absent entry in one helper.

For an id with an incomplete triple I could fill the missing level with zero instead of dropping the skill. I decide against it, because a skill at an invented level is harder to notice than an absent one, and nothing here says that zero is a sensible level. Dropping just that skill is also closest to the present rule that three levels per id are required.

The catch of Exception currently also covers the table lookups, not only the parsing. I keep that protection but narrow it to one id: if looking up the data or an ability's maximum level throws, that id is skipped and the loop goes on. The skills property therefore still does not let such an exception out. An id with no skill data is skipped before its levels are examined, as it is now, so bad levels under an unknown id do no further harm.

The glove list has the opposite problem. "3,,4" makes int.Parse throw on the empty middle entry, and equippedGears reads subGlovePresets without a guard, so it throws as well. The code that fills in an NPC's character data reads equippedGears, so a doubled comma reaches that far. With the new reading the result is 3 and 4. A null or empty attribute still yields null, because equippedGears tests for that and other callers may too. A list with no usable entry, such as a lone comma, yields an empty list, which the same loop handles by adding nothing.

Skipping quietly has a cost: a glove slip that used to fail loudly no longer does. That is why I want the reading itself to collect a short text for every entry it passes over, and a public method, FindListProblems, that returns those texts. It runs the same reading the properties use, so the report and the result cannot drift apart. For the five-level row it says that SkillSetLv entry 6 is missing; for "3,,4" it names entry 2 of Gears_Preset_ID_List. It reads the attributes afresh into a throwaway list, so calling it neither fills nor disturbs the skill cache.

The report also covers things that are ignored today without being malformed: a skill id with no data, a sub glove id with no preset, levels beyond what the ids need, and one of the two skill attributes being filled while the other is empty. If some rows use 0 to mean no skill or no glove, those probably show up as unknown ids. I would rather state that plainly than give 0 a special meaning that this code does not give it now. I make it a method and not a property, so the XML serializer has nothing to consider.

Two consequences for callers need to be clear. Rows that were silently cut short will now give an NPC more skills, and skillSlots follows because it is built from skills. A skipped entry takes no slot, so in the "x" example 103 lands in slot 2 if neither skill is a stance. Also, when one of the strings is missing, the first read currently returns a separate empty list and later reads return the cached one; now every read returns the cached list, which is just as empty.

For a well-formed row I expect no difference. The ids are visited in the same order, the same three ability lookups supply the caps, Math.Min is applied the same way, and int.TryParse without extra arguments accepts the same text as int.Parse, including surrounding spaces. Negative levels still pass through, since only the upper bound is applied now. Surplus levels are still tolerated in the result and only appear in the report.

Tests should pin the four lists above with their exact ids and levels, plus a well-formed two-skill row with one level above its cap. They should also check that an unknown id in the middle leaves the next id's triple alone, that subGlovePresets stays null for an empty attribute, and that FindListProblems is empty for a clean row and names the right entry for each broken one. Calling it before skills and then reading skills should give the same list as reading skills alone.

@@ -5,7 +5,9 @@
  * writes them as plain attributes. The stat, VIP, skill and skill-slot views are built on first
  * access and then cached, so attribute changes made after that first read do not show up in them.
  * The gear and costume views are recomputed on every call. Skill, gear and costume lookups go
- * through the shared skill, gears-preset and game-item tables.
+ * through the shared skill, gears-preset and game-item tables. Entries of the comma-separated
+ * skill and sub-glove lists that cannot be used are skipped one by one, and FindListProblems
+ * names them.
  */
 namespace Evdebex.Npc
 {
@@ -24,6 +26,11 @@
     public class ArcadeNpcData
     {
         /// <summary>
+        /// Number of entries SkillSetLv holds for each id in SkillSet.
+        /// </summary>
+        private const int LevelsPerSkill = 3;
+
+        /// <summary>
         /// Each ev_int field below backs an int property with the matching name further down;
         /// XmlIgnore keeps the field itself out of the XML so only that property maps to the
         /// attribute.
@@ -84,7 +91,7 @@
         public int GloveMainPresetId;
         /// <summary>
         /// Comma-separated gears-preset ids, parsed again by subGlovePresets every time that
-        /// property is read.
+        /// property is read. Entries that are not integers are skipped.
         /// </summary>
         [XmlAttribute("Gears_Preset_ID_List")]
         public string GloveSubPresetIds;
@@ -117,8 +124,9 @@
         [XmlAttribute("Country")]
         public string Country = "unknown";
         /// <summary>
-        /// Comma-separated skill ids; _skillLevelSet must hold three comma-separated ability levels
-        /// per id, in the same order, for skills to parse them.
+        /// Comma-separated skill ids; _skillLevelSet holds three comma-separated ability levels per
+        /// id, in the same order. An id without three usable levels is skipped, and every other id
+        /// keeps its own levels.
         /// </summary>
         [XmlAttribute("SkillSet")]
         public string _skillIdSet;
@@ -349,71 +357,109 @@
             {
                 if (this._skillCache == null)
                 {
-                    // The cache is assigned before any validation, so every early exit below
-                    // leaves an empty or partly filled list cached, and later reads return it
-                    // without parsing again.
-                    this._skillCache = new List<BaseSkillItem>();
-                    // If either string is missing, this call returns a separate empty list, while
-                    // the empty cached list answers every later read.
-                    if (string.IsNullOrEmpty(this._skillIdSet) || string.IsNullOrEmpty(this._skillLevelSet))
+                    this._skillCache = this.ReadSkillSet(new List<string>());
+                }
+                return this._skillCache;
+            }
+        }
+
+        /// <summary>
+        /// Parses SkillSet and SkillSetLv entry by entry. An entry that cannot be used is left out
+        /// and described in problems; the entries around it are still read.
+        /// </summary>
+        private List<BaseSkillItem> ReadSkillSet(List<string> problems)
+        {
+            List<BaseSkillItem> list = new List<BaseSkillItem>();
+            if (string.IsNullOrEmpty(this._skillIdSet) || string.IsNullOrEmpty(this._skillLevelSet))
+            {
+                if (string.IsNullOrEmpty(this._skillIdSet) != string.IsNullOrEmpty(this._skillLevelSet))
+                {
+                    problems.Add("SkillSet and SkillSetLv must be filled together");
+                }
+                return list;
+            }
+            string[] skillIdTexts = this._skillIdSet.Split(new char[] { ',' });
+            string[] levelTexts = this._skillLevelSet.Split(new char[] { ',' });
+            for (int i = 0; i < skillIdTexts.Length; i++)
+            {
+                if (!TryReadEntry("SkillSet", skillIdTexts, i, problems, out int skillId))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The level triple is found from the id's position, so a skipped id never
+                    // shifts the levels of the ids after it.
+                    SkillItem skill = ReadSkill(skillId, levelTexts, i * LevelsPerSkill, problems);
+                    if (skill != null)
                     {
-                        return new List<BaseSkillItem>();
+                        list.Add(skill);
                     }
-                    string[] skillIdTexts = this._skillIdSet.Split(new char[] { ',' });
-                    string[] levelTexts = this._skillLevelSet.Split(new char[] { ',' });
-                    // Each id needs three level entries: ids "101,102" need at least six levels,
-                    // so the five levels "1,2,3,4,5" give 2*3 = 6 > 5, which rejects the whole set
-                    // and leaves the cache empty.
-                    if ((skillIdTexts.Length * 3) > levelTexts.Length)
-                    {
-                        return this._skillCache;
-                    }
-                    try
-                    {
-                        // levelIndex moves forward by exactly three for each id, whether or not
-                        // the id resolves, so every id keeps its own level triple.
-                        int levelIndex = 0;
-                        for (int i = 0; i < skillIdTexts.Length; i++)
-                        {
-                            int skillId = int.Parse(skillIdTexts[i]);
-                            SkillItemData skillItemData = Evdebex.Xml.BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetSkillItemData(skillId);
-                            if (skillItemData != null)
-                            {
-                                int level1 = 0;
-                                int level2 = 0;
-                                int level3 = 0;
-                                // Each level is capped at the max level of the matching ability; a
-                                // level text of "9" against a max of 5 gives AbilityLevel_1 = 5.
-                                int maxLevel = Evdebex.Xml.BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetAbilityMaxLevel(skillItemData.AbilityId_01(0));
-                                level1 = Math.Min(int.Parse(levelTexts[levelIndex++]), maxLevel);
-                                maxLevel = Evdebex.Xml.BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetAbilityMaxLevel(skillItemData.AbilityId_02(0));
-                                level2 = Math.Min(int.Parse(levelTexts[levelIndex++]), maxLevel);
-                                maxLevel = Evdebex.Xml.BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetAbilityMaxLevel(skillItemData.AbilityId_03(0));
-                                level3 = Math.Min(int.Parse(levelTexts[levelIndex++]), maxLevel);
-                                this._skillCache.Add(new SkillItem
-                                {
-                                    Skill_ID = skillId,
-                                    AbilityLevel_1 = level1,
-                                    AbilityLevel_2 = level2,
-                                    AbilityLevel_3 = level3
-                                });
-                            }
-                            else
-                            {
-                                // Skips the level triple of an id that has no skill data, so the
-                                // next id still reads its own levels.
-                                levelIndex += 3;
-                            }
-                        }
-                        return this._skillCache;
-                    }
-                    catch (Exception)
-                    {
-                        return this._skillCache;
-                    }
-                }
-                return this._skillCache;
-            }
+                }
+                catch (Exception)
+                {
+                    problems.Add("SkillSet id " + skillId + " failed in the skill table lookup");
+                }
+            }
+            int usedLevels = skillIdTexts.Length * LevelsPerSkill;
+            if (levelTexts.Length > usedLevels)
+            {
+                problems.Add("SkillSetLv has " + levelTexts.Length + " entries but only " + usedLevels + " are used");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns null when the id has no skill data or any of its three levels is unusable.
+        /// </summary>
+        private static SkillItem ReadSkill(int skillId, string[] levelTexts, int firstLevel, List<string> problems)
+        {
+            SkillItemData skillItemData = Evdebex.Xml.BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetSkillItemData(skillId);
+            if (skillItemData == null)
+            {
+                problems.Add("SkillSet id " + skillId + " has no skill data");
+                return null;
+            }
+            // The single & reads all three levels even after a failure, so each bad one is named.
+            bool complete = TryReadEntry("SkillSetLv", levelTexts, firstLevel, problems, out int level1)
+                & TryReadEntry("SkillSetLv", levelTexts, firstLevel + 1, problems, out int level2)
+                & TryReadEntry("SkillSetLv", levelTexts, firstLevel + 2, problems, out int level3);
+            if (!complete)
+            {
+                return null;
+            }
+            // Each level is capped at the max level of the matching ability; a level text of "9"
+            // against a max of 5 gives AbilityLevel_1 = 5.
+            int maxLevel1 = Evdebex.Xml.BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetAbilityMaxLevel(skillItemData.AbilityId_01(0));
+            int maxLevel2 = Evdebex.Xml.BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetAbilityMaxLevel(skillItemData.AbilityId_02(0));
+            int maxLevel3 = Evdebex.Xml.BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetAbilityMaxLevel(skillItemData.AbilityId_03(0));
+            return new SkillItem
+            {
+                Skill_ID = skillId,
+                AbilityLevel_1 = Math.Min(level1, maxLevel1),
+                AbilityLevel_2 = Math.Min(level2, maxLevel2),
+                AbilityLevel_3 = Math.Min(level3, maxLevel3)
+            };
+        }
+
+        /// <summary>
+        /// Reads one entry of a split list attribute. A missing or non-integer entry gives false
+        /// and is described in problems, counting entries from 1.
+        /// </summary>
+        private static bool TryReadEntry(string attribute, string[] entries, int index, List<string> problems, out int value)
+        {
+            if (index >= entries.Length)
+            {
+                value = 0;
+                problems.Add(attribute + " entry " + (index + 1) + " is missing");
+                return false;
+            }
+            if (!int.TryParse(entries[index], out value))
+            {
+                problems.Add(attribute + " entry " + (index + 1) + " is not a usable integer: \"" + entries[index] + "\"");
+                return false;
+            }
+            return true;
         }
 
         [XmlIgnore]
@@ -426,7 +472,8 @@
                     SkillPresetData normalPreset = Evdebex.Xml.BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.NormalPreset;
                     this._skillSlotCache = new List<SkillSlotItem>();
                     // Reading skills builds the skill cache first if needed; every slot created
-                    // here is marked equipped under the normal preset's index.
+                    // here is marked equipped under the normal preset's index. A SkillSet entry
+                    // that skills left out takes no slot, so the skills after it move up.
                     for (int i = 0; i < this.skills.Count; i++)
                     {
                         SkillSlotItem item = new SkillSlotItem();
@@ -455,30 +502,38 @@
 
         /// <summary>
         /// Recomputed on every read. Returns null rather than an empty list when GloveSubPresetIds
-        /// is null or empty. int.Parse throws on any entry that is not an integer, so "3,,4" throws
-        /// on the empty middle entry.
+        /// is null or empty. Entries that are not integers are skipped, so "3,,4" gives 3 and 4,
+        /// and a list with no usable entry gives an empty list.
         /// </summary>
         [XmlIgnore]
         public List<int> subGlovePresets
         {
             get
             {
-                if (string.IsNullOrEmpty(this.GloveSubPresetIds))
-                {
-                    return null;
-                }
-                List<int> list = new List<int>();
-                string[] presetIdTexts = this.GloveSubPresetIds.Split(new char[] { ',' });
-                if ((presetIdTexts == null) || (presetIdTexts.Length <= 0))
-                {
-                    return null;
-                }
-                for (int i = 0; i < presetIdTexts.Length; i++)
-                {
-                    list.Add(int.Parse(presetIdTexts[i]));
-                }
-                return list;
-            }
+                return this.ReadSubGlovePresets(new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Parses GloveSubPresetIds for subGlovePresets and describes each skipped entry in
+        /// problems.
+        /// </summary>
+        private List<int> ReadSubGlovePresets(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.GloveSubPresetIds))
+            {
+                return null;
+            }
+            List<int> list = new List<int>();
+            string[] presetIdTexts = this.GloveSubPresetIds.Split(new char[] { ',' });
+            for (int i = 0; i < presetIdTexts.Length; i++)
+            {
+                if (TryReadEntry("Gears_Preset_ID_List", presetIdTexts, i, problems, out int presetId))
+                {
+                    list.Add(presetId);
+                }
+            }
+            return list;
         }
 
         [XmlIgnore]
@@ -501,7 +556,8 @@
         public List<GearItem> equippedGears
         {
             // Puts the main glove first when its preset exists, then each sub preset in list
-            // order; ids with no preset are skipped, so the result can be empty but is never null.
+            // order; entries that are not integers and ids with no preset are skipped, so the
+            // result can be empty but is never null.
             get
             {
                 List<GearItem> list = new List<GearItem>();
@@ -586,5 +642,28 @@
         {
             this.CostumeSetInfoExt = costumeSetInfoExt ?? new CostumeSetInfoExt();
         }
+
+        /// <summary>
+        /// Describes every entry of SkillSet, SkillSetLv and Gears_Preset_ID_List that skills or
+        /// equippedGears ignores; empty when all of them are used. Reads the attributes afresh and
+        /// leaves the skill cache alone.
+        /// </summary>
+        public List<string> FindListProblems()
+        {
+            List<string> problems = new List<string>();
+            this.ReadSkillSet(problems);
+            List<int> presetIds = this.ReadSubGlovePresets(problems);
+            if (presetIds != null)
+            {
+                foreach (int presetId in presetIds)
+                {
+                    if (Evdebex.Xml.BaseTable<int, GearsPresetData, GearsPresetContainer, GearsPresetTable>.Instance.Get(presetId) == null)
+                    {
+                        problems.Add("Gears_Preset_ID_List id " + presetId + " has no gears preset");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
